Timestamp and Upgrade each work on a single signature id, and every call reopens the office document and closes it again. Renewing a document with several XAdES signatures therefore takes one full cycle per signature, and a failure halfway leaves some signatures saved and others not. Please add TimestampAll(timestampType) and UpgradeAll(toLevel), which treat every XAdES signature in one pass, pass over signatures that are not XAdES, save everything or nothing, and return how many signatures were changed. TimestampAll needs a timestamp server, as Timestamp does. Timestamp and Upgrade must keep behaving exactly as they do now.

The header comment says how the existing operations work: Timestamp and Upgrade reopen the document for update, find one signature by id in eqa, get a verifier from w, apply changes through f and save only when emd ends up set. That is fine for one signature. For a document with several it means the caller has to know every id, call once per id, and pay for an open and a close each time. Nothing in the class treats the signatures of a document as a set.

The cost is not the only problem. Each call decides on its own whether to save, since succeeded becomes true as soon as one signature has been changed. If a caller loops over three ids and the third fails, the first two are already saved. For a long-term archive that is an awkward state: the caller must work out which signatures were renewed before trying again. A single pass with a single decision to save removes that question.

The middle of the two methods is nearly the same today. Each casts eqe to Jkc, fetches the handler from gct, asks w for a verifier, rejects an unsupported type, rejects a level that oe.h does not accept, and calls e on the verifier. Only the next step differs: P with timestampType, or a with toLevel between oU.e and oU.f. Then both run f on the handler if emd is set. A pass over all signatures needs precisely this sequence, so writing it out a third and fourth time would be the wrong start.

I therefore move the sequence into a private method, ApplyToSignature, which takes the index, a flag for upgrade, and the integer that is either the timestamp type or the target level. It expects the caller to have put the entry in eqe already, and it returns true only when emd was set and f has run. The order of the two checks, the message texts and the error code 0x00100003 are carried over unchanged, so a caller of the single operations gets the same errors in the same order.

One detail decides where VS goes. Today succeeded is set before VS is called, so if VS throws, succeeded is already true when the finally block runs. Had I put the VS call inside ApplyToSignature, an exception there would prevent the assignment and turn a save into a discard. Keeping VS in Timestamp and Upgrade, after succeeded has received its value, preserves that order. If f throws on the handler, succeeded stays false in both forms.

The batch itself is ApplyToAllSignatures, shared by the two new public methods. It opens once with L(true), walks the indices from 0 up to gct.SignatureHandlerCount, and closes once through P(succeeded) in a finally block that also sets eqe back to eqd. The alternative would be to call the existing Timestamp and Upgrade methods in a loop, but that would keep the repeated reopening and the separate saves, which are the two things worth removing.

Signatures that are not XAdES need a decision. In the single operations they are an error, which is right, because the caller named that signature. In a pass over everything, a plain signature beside XAdES ones is ordinary and should not block the others. So the loop tests the level with oe.h first and moves on when it is not accepted. An entry that has a XAdES level but yields no usable verifier still raises "Unsupported signature type", because that is a real inconsistency and not something to hide.

Take a document with three signatures where the first and third are XAdES and the second is plain. Today the caller makes two Timestamp calls, and a call with the second id ends in "The signature is not a XAdES signature". With TimestampAll the loop visits indices 0, 1 and 2, skips index 1, and, if the timestamp step sets emd for the other two, updated reaches 2. Then P receives true once and the method returns 2.

Now let the third signature fail, say because its timestamp request raises an exception. Under separate calls the first has already been through its own close with succeeded true. In the new pass updated is 1 at that moment, but succeeded is assigned only after the loop, so it is still false and P receives false. The exception then follows the same path as elsewhere: an aY is rethrown as it is, and anything else goes to zq.Ep with "Operation failed".

The emd flag needs care, because it is a field and not a result. If the loop did not clear it, a change to index 0 would still be showing at index 2, and f would run on a handler that was never touched, with the count too high. So it is cleared for each signature. After the loop I set it to whether anything was updated, which matches what a single successful operation leaves behind, in case other code reads it during or after the close.

I return a count because the pass can legitimately do nothing. A document without XAdES signatures gives 0 and is closed with false, so it is not saved. Raising an error would be harsh for someone processing a folder of mixed documents, while saying nothing would hide the fact. The final return of 0 after the catch blocks is there because the compiler probably cannot know that zq.Ep throws, and if it ever returned, reporting changes that were not saved would be wrong.

TimestampAll checks epm before anything is opened, with the same code and text as Timestamp, so a missing server raises its error directly instead of passing through zq.Ep. UpgradeAll makes no such check, because the Upgrade code I am touching makes none either and some target levels may not need a server. Adding a condition there would make the batch stricter than the operation it repeats.

Two assumptions should be checked. The loop uses the same index for eqa and gct, which the single operations already do, but it relies on every handler having an entry. It also relies on f and VS leaving the order and number of handlers alone while the loop runs, which is probably so because neither is asked to add or drop a signature. How the upgrade step treats a signature already at the requested level also matters: if it raises an error, the whole pass stops and nothing is saved.

Tests should pin down the mixed document with its count of 2, a document with no XAdES signature returning 0 and staying unchanged, and a failure on a later signature leaving the file as it was. One should confirm that a signature whose step leaves emd clear is neither counted nor passed to f. For the single operations, the plain signature must still give 0x00100003, and a successful Timestamp and Upgrade must still save, since their central part now runs through shared code.

@@ -2,7 +2,8 @@
  * Extends the Jkl signer with XAdES support and with Timestamp and Upgrade operations on existing
  * signatures. It builds the XAdES processor that every XML-based handler receives, after
  * validating the level in the settings. Timestamp and Upgrade reopen the document for update, find
- * a signature by id in eqa and get a verifier for it from w. Changes are applied through f and
+ * a signature by id in eqa and get a verifier for it from w; TimestampAll and UpgradeAll do the
+ * same for every XAdES signature in a single pass. Changes are applied through f and
  * saved only when emd ends up set. Events reach a JkG owner through emr, eventSink is cleared, and
  * VH is the factory.
  */
@@ -11,7 +12,8 @@
 namespace velsaNo
 {
 		/// <summary>
-		/// Signs office documents with optional XAdES processing, and timestamps or upgrades existing XAdES signatures.
+		/// Signs office documents with optional XAdES processing, and timestamps or upgrades existing XAdES signatures,
+		/// one at a time or all in one pass.
 		/// </summary>
 	[aU("OfficeSigner", 4355, "")]
 	public class Jko : Jkl
@@ -121,6 +123,49 @@
         }
 
         /// <summary>
+        /// Timestamps or upgrades the signature at index, whose entry the caller has already put in
+        /// eqe; value is the timestamp type or the target level. The upgrade step sits between oU.e
+        /// and oU.f, and oU.f runs even when it throws. Returns true only when the step left emd set
+        /// and f has run on the handler.
+        /// </summary>
+        private bool ApplyToSignature(int index, bool upgrade, int value)
+        {
+            Jko signer = this;
+            Jkc signatureInfo = (Jkc)signer.eqe;
+            SBOffice.TElOfficeCustomSignatureHandler handler = signer.gct[index];
+            SBXMLAdESIntf.TElXAdESVerifier verifier = signer.w(handler);
+
+            if (!zq.ka(verifier))
+                aT.R("Unsupported signature type");
+
+            if (!oe.h(((Gi)signatureInfo).S))
+                aT.Ed(0x00100003, "The signature is not a XAdES signature");
+
+            signer.e(verifier);
+
+            if (upgrade)
+            {
+                ((oU)signer).e();
+                try
+                {
+                    signer.a(verifier, (Gi)signatureInfo, value);
+                }
+                finally
+                {
+                    ((oU)signer).f();
+                }
+            }
+            else
+                signer.P(verifier, (Gi)signatureInfo, value);
+
+            if (!signer.emd)
+                return false;
+
+            signer.f(handler);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a timestamp of timestampType to one existing XAdES signature. A negative index is
         /// an error here, unlike Unsign in Jka. The signature's entry becomes eqe for the operation
         /// and is set back to eqd in the finally.
@@ -138,8 +183,9 @@
             {
                 signer.emy = aT.P();
                 signer.kO();
-                // emd is cleared first; only if the timestamp step leaves it set does f run on the
-                // handler, and only then is the document closed with saveChanges true.
+                // emd is cleared first; only if the timestamp step leaves it set does
+                // ApplyToSignature run f on the handler and return true, and only then is the
+                // document closed with saveChanges true.
                 signer.emd = false;
                 bool succeeded = false;
 
@@ -156,25 +202,7 @@
 
                     signer.eqe = signer.eqa.a(index);
 
-                    Jkc signatureInfo = (Jkc)signer.eqe;
-                    SBOffice.TElOfficeCustomSignatureHandler handler = signer.gct[index];
-                    SBXMLAdESIntf.TElXAdESVerifier verifier = signer.w(handler);
-
-                    if (!zq.ka(verifier))
-                        aT.R("Unsupported signature type");
-
-                    if (!oe.h(((Gi)signatureInfo).S))
-                        aT.Ed(0x00100003, "The signature is not a XAdES signature");
-
-                    signer.e(verifier);
-
-                    signer.P(verifier, (Gi)signatureInfo, timestampType);
-
-                    if (signer.emd)
-                    {
-                        signer.f(handler);
-                        succeeded = true;
-                    }
+                    succeeded = signer.ApplyToSignature(index, false, timestampType);
 
                     // VS is called for the index only when gcw is above 1.
                     if (signer.gcw > 1)
@@ -198,9 +226,24 @@
         }
 
         /// <summary>
+        /// Adds a timestamp of timestampType to every XAdES signature in the document and returns
+        /// how many were changed. Other signatures are skipped, and a failure on any signature
+        /// leaves the whole document unsaved.
+        /// </summary>
+        [ae("TimestampAll")]
+        public int TimestampAll(int timestampType)
+        {
+            Jko signer = this;
+            // Raised directly, as in Timestamp, before the document is opened.
+            if (aT.a(signer.epm))
+                aT.Ed(0x00100002, "No timestamp server specified");
+
+            return signer.ApplyToAllSignatures(false, timestampType);
+        }
+
+        /// <summary>
         /// Raises an existing XAdES signature to toLevel with the same lookup, checks and save rule
-        /// as Timestamp. The upgrade step itself sits between oU.e and oU.f, and oU.f runs even
-        /// when it throws.
+        /// as Timestamp.
         /// </summary>
         [ae("Upgrade")]
         public void s(string signatureId, int toLevel)
@@ -226,33 +269,7 @@
 
                     signer.eqe = signer.eqa.a(index);
 
-                    Jkc signatureInfo = (Jkc)signer.eqe;
-                    SBOffice.TElOfficeCustomSignatureHandler handler = signer.gct[index];
-
-                    SBXMLAdESIntf.TElXAdESVerifier verifier = signer.w(handler);
-                    if (!zq.ka(verifier))
-                        aT.R("Unsupported signature type");
-
-                    if (!oe.h(((Gi)signatureInfo).S))
-                        aT.Ed(0x00100003, "The signature is not a XAdES signature");
-
-                    signer.e(verifier);
-                    ((oU)signer).e();
-
-                    try
-                    {
-                        signer.a(verifier, (Gi)signatureInfo, toLevel);
-                    }
-                    finally
-                    {
-                        ((oU)signer).f();
-                    }
-
-                    if (signer.emd)
-                    {
-                        signer.f(handler);
-                        succeeded = true;
-                    }
+                    succeeded = signer.ApplyToSignature(index, true, toLevel);
 
                     if (signer.gcw > 1)
                         signer.VS(index);
@@ -273,6 +290,75 @@
             }
         }
 
+        /// <summary>
+        /// Raises every XAdES signature in the document to toLevel, with the same skipping, save
+        /// rule and return value as TimestampAll.
+        /// </summary>
+        [ae("UpgradeAll")]
+        public int UpgradeAll(int toLevel)
+        {
+            return ApplyToAllSignatures(true, toLevel);
+        }
+
+        /// <summary>
+        /// Opens the document once, runs ApplyToSignature on each entry with a XAdES level and
+        /// closes it once. It is saved only when the loop has finished and at least one signature
+        /// was changed.
+        /// </summary>
+        private int ApplyToAllSignatures(bool upgrade, int value)
+        {
+            Jko signer = this;
+            try
+            {
+                signer.emy = aT.P();
+                signer.kO();
+                signer.emd = false;
+                bool succeeded = false;
+                int updated = 0;
+
+                signer.L(true);
+
+                try
+                {
+                    for (int index = 0; index < signer.gct.SignatureHandlerCount; index++)
+                    {
+                        signer.eqe = signer.eqa.a(index);
+                        Jkc signatureInfo = (Jkc)signer.eqe;
+                        if (!oe.h(((Gi)signatureInfo).S))
+                            continue;
+
+                        // Cleared each time, so a change to one signature does not count for the next.
+                        signer.emd = false;
+                        if (signer.ApplyToSignature(index, upgrade, value))
+                            updated++;
+
+                        if (signer.gcw > 1)
+                            signer.VS(index);
+                    }
+
+                    signer.emd = updated > 0;
+                    succeeded = updated > 0;
+                }
+                finally
+                {
+                    signer.P(succeeded);
+                    signer.eqe = signer.eqd;
+                }
+
+                return updated;
+            }
+            catch (aY)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                zq.Ep(ex, "Operation failed");
+            }
+
+            return 0;
+        }
+
         public override aN.sd xT()
         {
             return Jko.VH.Instance;
